A rune slot in the rune tab can show the wrong indicators while the tab is open. When a tip change arrives for a different eidolon, the slot loses its material icons and they stay off until its own eidolon changes. The light that marks a rune above its owner's level is set only at creation, so it can contradict the other icons once the owner levels up. If an eidolon has no tip data, an old tip icon can stay on. Slots should ignore other eidolons' changes and keep every indicator current for their own.

SetTips is both the first fill of the slot's icons, called directly from Init, and the listener for eidolon_tip_change, which carries an eidolon id. It therefore has to cope with two kinds of call: one about the eidolon this slot belongs to, and one about some other eidolon. The second kind is where the present code goes wrong.

The order of statements is the cause. SetTips turns off matCanGetIconGray and matCanGetIcon first, and only then asks whether mParentController.GetEidolonId() equals the id it was given. When the ids differ, the whole body is skipped and nothing turns the icons back on. The id test protects the work of choosing icons but not the work of clearing them, so a broadcast that has nothing to do with this slot still changes it.

Take a slot of eidolon 5 whose rune level equals its owner's, whose rune cannot be raised yet, and whose materials are not obtainable, with a next step present. After Init the grey icon is on. Now the event arrives with id 7. Today both material icons go off, the comparison of 5 with 7 fails, and the method ends with the slot blank. With the id test placed first, the method returns before touching anything and the grey icon stays on.

The second weakness is the light. Init compares info.GetRuneLv() with the owner's rune level and sets lightIcon once. SetTips makes the same kind of comparison on every matching event, into the local called level, but uses it only to gate the tip and material icons. Two indicators rest on one fact, and only one group is refreshed when that fact moves.

With values: the rune is level 4 and its owner is level 3, so Init lights the slot. The owner then reaches level 4 and a matching event follows. In SetTips, 4 > 4 is false, so the tip icon comes on if the items allow a rise. The light still says the rune is above the owner. Setting the light from the same result in SetTips gives false for both uses, so the light goes off in the same call that may show the tip.

The third gap is the branch for an eidolon with no tip handler. It returns at once, and the comment there admits that tipIcon keeps its last state. If the icon was on from an earlier event, it stays on with nothing behind it; on the very first call it is whatever the prefab holds. With no handler there is no evidence that the rune can be raised, so hidden is the only honest answer, and the material icons are already hidden on that path.

I want one answer to the question of whether the rune is above its owner, so the comparison goes into a small private method that SetTips reads once. It follows what Init does now: the hero's level when isHero is set, otherwise the level of the eidolon looked up by id in EidolonManager. It reads the level on each call rather than keeping one from creation, because a kept value is exactly what makes the light stale.

One detail needs care. For an eidolon, SetTips at present reads the level through mParentController.GetEidolonInfo(), while Init goes through the manager's map. These are probably the same object, but if the parent ever holds an older one the two comparisons would disagree. I take the manager's lookup because it is the one Init already relies on and it does not depend on what the parent keeps. The choice of tip source, hero data or handler, still turns on the hero's character id as before. That isHero and that id agree for the hero's own tab is likely, though worth checking in the parent.

A smaller remedy would be to move only the two hiding calls inside the id test. That cures the blanking but leaves the light and the stale tip icon, which are the same complaint from the player's side: the slot's indicators do not describe the slot. Another option is to leave the light in Init and repeat the comparison in SetTips. Since Init calls SetTips with the parent's own id, the id test passes there, and a second assignment of the light in Init would only be a second place to forget.

Once the comparison comes first, the two long branches need not carry the icon logic twice. An owner below the rune's level means no tip and no material icon, so that case can finish early with tipIcon off. What remains is two facts, whether the rune can be raised and whether its materials can be got, and each source answers them through IsRuneItemUp and IsRuneMatGet. The choice of icons from those facts is then written once, for hero and eidolon alike.

The results of that choice must not shift. A rune that can be raised shows only the tip icon. Otherwise obtainable materials show matCanGetIcon, even when there is no next step, as today. The grey icon still needs the materials to be unobtainable and a config under mRuneId + 1. I keep IsRuneMatGet from being asked when the rune can already be raised, as now. The one difference in calls is that neither query runs when the rune is above its owner; today both run there and their answers have no effect on the icons. They look like plain queries, so I expect no consequence.

I keep the two hiding calls at the top of the matching path and do not add tipIcon to them. Switching it off and on again within one event could restart an animation attached to it, if there is one, so tipIcon goes to its final state in a single call on each path. In Init the light is now set just after ShowInfo instead of just before it, within the same call.

Callers see no change in how they use the class. EidolonRunController creates one slot per rune object and attaches OnSelItem to its click, and both keep working as they do. What it will notice is on screen: slots stay steady when another eidolon changes, the light follows the owner's level, and an eidolon without a handler shows no tip. The light depends on a matching eidolon_tip_change being sent after a level rise; that is probably so, since the tip icons need it too, but it should be confirmed.

A test should pin the foreign event first: fill a slot, send another id, and check that all four indicators are unchanged. Then raise the owner from 3 to 4 against a level 4 rune, send the slot's own id, and check that the light goes off. A third case gives an eidolon no handler and expects the tip and both material icons hidden. The equal-level case deserves its own check, because the comparison is strict and must stay so. Finally, a rune at its last step with no obtainable materials must show no grey icon, for the hero and for an eidolon.

@@ -3,7 +3,8 @@
  * lights the slot when the rune is above its owner's rune level, draws the rune chip and name, and
  * sets the tip icons. A click opens the advance panel for the rune unless the rune has no next
  * step. mIsClick blocks a second panel until the eidolon_info_click_created_prefab event resets
- * it. SetTips also runs on each eidolon_tip_change event, and OnDestroy removes both listeners.
+ * it. SetTips also runs on each eidolon_tip_change event: it refreshes the light and the icons when
+ * the event is for this slot's eidolon and ignores it otherwise. OnDestroy removes both listeners.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -84,18 +85,8 @@
             mRuneId = info.GetId();
             mQuality = info.GetMinRuneLv();
             mEidolonRuneStepConfig = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(mRuneId);
-            // The slot lights up when this rune's level is above the owner's rune level, taken
-            // from the hero or from the parent's eidolon.
-            if(mParentController.isHero)
-            {
-                lightIcon.SetActive(info.GetRuneLv() > HeroManager.GetInstance().GetHeroInfo().GetRuneLv());
-            }
-            else
-            {
-                lightIcon.SetActive(info.GetRuneLv() > EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mParentController.GetEidolonId()).GetRuneLv());
-            }
             ShowInfo();
-            // Called once directly so the icons are right before any broadcast arrives.
+            // Called once directly so the light and the icons are right before any broadcast arrives.
             SetTips(mParentController.GetEidolonId());
             EventNotificationCenter.GetInstance().AddListener<int>("eidolon_tip_change", SetTips);
             EventNotificationCenter.GetInstance().AddListener("eidolon_info_click_created_prefab", SetClick);
@@ -129,6 +120,19 @@
             EidolonRuneStepConfig config = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(mRuneId);
 
             itemNameLabel.text = LanguageManager.GetInstance().GetText(EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(runeId).GetName());
+        }
+
+        /// <summary>
+        /// True when this rune's level is above the owner's rune level. The owner is the hero or the
+        /// parent's eidolon, and its level is read on each call because it can rise while the slot is open.
+        /// </summary>
+        bool IsAboveOwnerRuneLv()
+        {
+            if(mParentController.isHero)
+            {
+                return mEidolonInfo.GetRuneLv() > HeroManager.GetInstance().GetHeroInfo().GetRuneLv();
+            }
+            return mEidolonInfo.GetRuneLv() > EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mParentController.GetEidolonId()).GetRuneLv();
         }
 
         public int GetRuneId()
@@ -162,63 +166,55 @@
         }
 
         /// <summary>
-        /// Acts only when the event id matches the parent's eidolon. level is true when the rune is
-        /// already above the owner's rune level.
+        /// Acts only when the event id matches the parent's eidolon; any other id leaves the slot
+        /// untouched. Sets the light, the tip icon and the material icons together.
         /// </summary>
         private void SetTips(int eidolonId)
         {
             if (mParentController == null || mBehavior == null) 
                 return;
-            bool level = false;
+            // Checked before any icon is touched, so another eidolon's change cannot blank this slot.
+            if (mParentController.GetEidolonId() != eidolonId)
+                return;
             // Both material icons are hidden first, so each path below only needs to turn one on.
             matCanGetIconGray.SetActive(false);
             matCanGetIcon.SetActive(false);
-            if (mParentController.GetEidolonId() == eidolonId)
-            {
-                if (eidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
+            bool aboveOwner = IsAboveOwnerRuneLv();
+            lightIcon.SetActive(aboveOwner);
+            // A rune above the owner's level cannot be raised yet, so only the light shows.
+            if (aboveOwner)
+            {
+                tipIcon.SetActive(false);
+                return;
+            }
+            bool canUp;
+            bool hasGet;
+            if (eidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
+            {
+                canUp = HeroDataManager.GetInstance().IsRuneItemUp(mRuneId);
+                hasGet = !canUp && HeroDataManager.GetInstance().IsRuneMatGet(mRuneId);
+            }
+            else
+            {
+                EidolonInfoTipHandler handler = EidolonManager.GetInstance().GetTipHandler(eidolonId);
+                // With no tip handler nothing is known about the rune, so no icon shows.
+                if (handler == null)
                 {
-                    level = mEidolonInfo.GetRuneLv() > HeroManager.GetInstance().GetHeroInfo().GetRuneLv();
-                    // The tip icon shows when items allow a rise and the rune is not already above
-                    // the level.
-                    bool canUpNoLevel = HeroDataManager.GetInstance().IsRuneItemUp(mRuneId) && !level;
-                    tipIcon.SetActive(canUpNoLevel);
-                    if (!canUpNoLevel)
-                    {
-                        bool hasGet = HeroDataManager.GetInstance().IsRuneMatGet(mRuneId);
-                        // The material icons appear only when the rune is not above the level. The
-                        // grey icon needs a next step; for example, hasGet false with step id+1
-                        // present shows the grey one.
-                        if (!level)
-                        {
-                            matCanGetIcon.SetActive(hasGet);
-                            if (EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(mRuneId + 1) != null)
-                            {
-                                matCanGetIconGray.SetActive(!hasGet);
-                            }
-                        }
-                    }
+                    tipIcon.SetActive(false);
+                    return;
                 }
-                else
+                canUp = handler.IsRuneItemUp(mRuneId);
+                hasGet = !canUp && handler.IsRuneMatGet(mRuneId);
+            }
+            tipIcon.SetActive(canUp);
+            // The material icons appear only when the rune cannot be raised. The grey icon also
+            // needs a next step; for example, hasGet false with step id+1 present shows the grey one.
+            if (!canUp)
+            {
+                matCanGetIcon.SetActive(hasGet);
+                if (EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(mRuneId + 1) != null)
                 {
-                    level = mEidolonInfo.GetRuneLv() > mParentController.GetEidolonInfo().GetRuneLv();
-                    EidolonInfoTipHandler handler = EidolonManager.GetInstance().GetTipHandler(eidolonId);
-                    // With no tip handler, the material icons stay hidden and tipIcon keeps its
-                    // last state.
-                    if (handler == null) return;
-                    bool canUpNoLevel = handler.IsRuneItemUp(mRuneId) && !level;
-                    tipIcon.SetActive(canUpNoLevel);
-                    if (!canUpNoLevel)
-                    {
-                        bool hasGet = handler.IsRuneMatGet(mRuneId);
-                        if (!level)
-                        {
-                            matCanGetIcon.SetActive(hasGet);
-                            if (EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(mRuneId + 1) != null)
-                            {
-                                matCanGetIconGray.SetActive(!hasGet);
-                            }
-                        }
-                    }
+                    matCanGetIconGray.SetActive(!hasGet);
                 }
             }
         }
